StartListening takes an array of channel names, yet only the first one is ever subscribed to. Any further names are silently ignored, so a screen that needs two channels never hears the second. Please make it listen on every channel in the array. A name repeated within one array should be subscribed to once, and an empty array should start nothing instead of throwing.

With several channels live, handlers also need to know where a message came from, so both kinds of event arguments should expose the source channel as Channel. Callers that pass a single channel must keep working unchanged.

StartListening has a signature that promises more than it does. It accepts a string array, stores it in Channels, and then calls PubnubHelper.Subscribe with Channels[0]. The comment on the field admits as much: only the first element is read. Nothing tells a caller who passes two names that the second is discarded; there is no exception and no return value, just silence on that channel.

Take an array holding "orders" and "chat". Under the present lines Subscribe is called once, with "orders", and a message published to "chat" never reaches a handler through this call. What I want is one Subscribe call for "orders" and then one for "chat", with messages from either going through the same choice between a real-time event and a chat message.

Subscribing to more channels creates a second need. Both raise paths build event arguments that carry only the payload, Message in one case and Messages in the other, and the header says handlers are called with a null sender. With a single channel that is tolerable, because the source is implied. With two, a handler cannot tell which one delivered the message. So the two halves belong together: listen on all the channels, and say which one each message came from.

For the source I add a string property named Channel to both argument classes. Using the sender for it is the other obvious route, but that would alter what every existing handler receives, and a string is an odd sender. A new property is compatible: code that builds the arguments with only Message or Messages still compiles, and Channel is simply null there. That null deserves a line of documentation, since arguments can be created without going through a subscription.

For the subscribing itself I keep the existing callback where it is and move it under a small private method, SubscribeToChannel, that takes one channel name. StartListening becomes a loop over the array. The callback closes over that method's parameter, so each subscription keeps its own channel name for as long as it lives. That matters because messages arrive long after the loop has finished; reading the name from the static Channels field at delivery time would be wrong as soon as there are two entries or a second StartListening call.

Joining the names into one comma-separated string and making a single Subscribe call is tempting, but I reject it. It relies on how the helper and the service treat such a string, and the callback would then have only the joined text to report as the source. One call per name uses the helper just as it is used today.

Repeated names need a decision. If the array is "chat", "chat", a plain loop would subscribe twice, and depending on the helper that could raise each chat message twice. I track the names already handled in a local HashSet and subscribe only when Add returns true, so that array leads to one Subscribe call. The comparison is exact, so names differing only in case count as different channels, which is the safe reading. The set lives only for the one call: calling StartListening again with the same name subscribes again, just as it does now, and I do not want to alter that quietly.

The empty array changes visibly. Today Channels[0] on an empty array throws IndexOutOfRangeException; with the loop there is nothing to visit and the method returns. That seems the right meaning for a list of channels with no entries, and the method comment should state it. A null array still fails with NullReferenceException, now from the foreach rather than from the indexer, so I neither soften nor reword that mistake.

The existing caller, the tab bar activity base, passes an array with exactly one channel name. For it the loop runs once, Subscribe gets the same name as before, and the same callback is attached. The only difference its handlers can observe is that Channel now holds that name.

The comment about the unawaited task stays true, but it has to speak of the new method and not of StartListening alone. Since nothing waits for the returned task, a failure that surfaces only in that task for "orders" does not prevent the call for "chat". An exception thrown synchronously by Subscribe would still escape and end the loop, leaving later names unsubscribed; today it escapes in the same way, so I leave it. The header comment and the comment on Channels also become false as they stand and need rewording.

One thing still has to be checked outside this code: that PubnubHelper.Subscribe can be called for several channels in turn without a later call replacing an earlier one. It takes a channel and a callback, so it probably keeps them apart, but an implementation with a single shared callback would undermine the whole idea. I would confirm that on a device with two channels before relying on it.

A test should pin down that two distinct names lead to two subscriptions in array order, that a repeated name leads to one, and that an empty array leads to none. It should also feed one message through each callback and check that Channel matches the name used to subscribe, for a real-time event and for a chat message alike. Finally, raising an event directly with arguments that lack Channel should still reach handlers, with null there. Because the helper is called statically, the subscription checks probably need a seam or a live run; the direct raise can be tested as it is.

@@ -1,7 +1,8 @@
 /*
- * Turns live messages from a PubNub channel into two static .NET events: structured real-time
- * events and chat messages. StartListening subscribes through PubnubHelper, unwraps each list
- * payload and picks the event by whether the JSON carries an entity type. Subscribers register
+ * Turns live messages from one or more PubNub channels into two static .NET events: structured
+ * real-time events and chat messages. StartListening subscribes to each given channel through
+ * PubnubHelper, unwraps each list payload, picks the event by whether the JSON carries an entity
+ * type and names the source channel in the event arguments. Subscribers register
  * through custom accessors that refuse a handler already attached. The raise methods call the
  * handlers with a null sender.
  */
@@ -16,11 +17,23 @@
     public class GenericRealTimeMessageReceivedEventArgs : EventArgs
     {
         public RealTimeEventDto Message { get; set; }
+
+        /// <summary>
+        /// Name of the channel the message arrived on, as it was passed to StartListening. Null
+        /// when the event is raised directly by code that does not set it.
+        /// </summary>
+        public string Channel { get; set; }
     }
 
     public class ChatMessagesReceivedEventArgs : EventArgs
     {
         public List<ChatMessageDto> Messages { get; set; }
+
+        /// <summary>
+        /// Name of the channel the messages arrived on, as it was passed to StartListening. Null
+        /// when the event is raised directly by code that does not set it.
+        /// </summary>
+        public string Channel { get; set; }
     }
 
     public static class RealTimeDispatcher
@@ -69,17 +82,37 @@
         }
 
         /// <summary>
-        /// Only the first element is read, when subscribing.
+        /// The channels given to the latest StartListening call, in the order they were given.
         /// </summary>
         static string[] Channels;
+
+        /// <summary>
+        /// Subscribes to every channel in the array, in order. A name that occurs more than once in
+        /// the array is subscribed to once; an empty array subscribes to nothing. Repeats are only
+        /// recognised within one call, so a later call subscribes to its channels again.
+        /// </summary>
         public static void StartListening(string[] channelsToListenTo)
         {
             Channels = channelsToListenTo;
 
-            // The Task returned by Subscribe is not awaited, so StartListening returns before the
+            var subscribedChannels = new HashSet<string>();
+            foreach (var channel in Channels)
+            {
+                if (subscribedChannels.Add(channel))
+                    SubscribeToChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to one channel. Each message that arrives on it is raised as the matching
+        /// event, with this channel as its source.
+        /// </summary>
+        private static void SubscribeToChannel(string channel)
+        {
+            // The Task returned by Subscribe is not awaited, so this method returns before the
             // subscription is confirmed. No error callback is passed, so an error affects only
-            // that unobserved task.
-            PubnubHelper.Subscribe(Channels[0],
+            // that unobserved task, and the remaining channels are still subscribed to.
+            PubnubHelper.Subscribe(channel,
                 (msg) =>
                 {
                     // Payloads that are not a List<object> are dropped; for a list, only its first
@@ -93,7 +126,11 @@
 
                         if (eventDto?.EntityType != null)
                         {
-                            OnRealTimeMessageReceived(new GenericRealTimeMessageReceivedEventArgs() { Message = eventDto });
+                            OnRealTimeMessageReceived(new GenericRealTimeMessageReceivedEventArgs()
+                            {
+                                Message = eventDto,
+                                Channel = channel
+                            });
                         }
                         else
                         {
@@ -103,7 +140,11 @@
 
                             if (chatDto != null)
                             {
-                                OnChatMessagesReceived(new ChatMessagesReceivedEventArgs() { Messages = new List<ChatMessageDto>() { chatDto } });
+                                OnChatMessagesReceived(new ChatMessagesReceivedEventArgs()
+                                {
+                                    Messages = new List<ChatMessageDto>() { chatDto },
+                                    Channel = channel
+                                });
                             }
                         }
                     }
